The condition bars on the info panel are refreshed only four times a second, so any change in health, hunger, fatigue or the rest shows up as a visible jump. Fast bleeding or healing looks like stuttering. The bars should move evenly from one reading to the next, reaching each new reading about a quarter of a second after it is taken, and this should keep working on real time as it does now. When the panel is shown, or when a different player takes over, the bars must show the right values immediately rather than sliding from stale ones.

The panel refreshes its bars from a coroutine that calls UpdateInfo and then yields to Coroutine.WaitForRealSeconds(0.25f). UpdateInfo writes each reading straight into currentValue. Between two passes nothing in these lines touches the bars, so each one holds still for a quarter of a second and then takes the whole accumulated difference in one write. That is the stepping the task describes, and it comes from the sampling rate and the display rate being the same thing.

The simplest cure would be to shorten the wait or call UpdateInfo every frame. That smooths values that drift continuously, but a hit that takes a quarter of the health in one go would still jump, because the reading itself jumps. It would also re-read every condition far more often than the panel needs. I prefer to keep the 0.25 second reading and separate it from what the bar shows, so that frames between readings only interpolate.

Interpolating needs some memory per bar: where it started, where it is heading and what it shows now. I keep that in a small private nested class, with one instance per bar. Asking the bar for its present value is not an option I want to lean on, since these lines only ever assign currentValue and what reading it back gives would still have to be checked in UIStatusBar. The panel therefore remembers the last number it wrote itself.

The glide lasts exactly as long as the interval between readings. A shorter glide would move and then pause, which is a softer version of the same stutter, and a longer one would never catch up with a steadily changing value. Using one constant for both keeps them from drifting apart. The price is that the display trails a reading by up to a quarter of a second, which I think is fair for a condition panel.

Take hunger going from 40 to 44 between two readings. At present the bar shows 40, and on the next pass currentValue becomes 44 at once. With the glide, the pass that reads 44 leaves the bar at 40, halfway through the interval it shows 42, and when the interval is over it holds 44. If hunger keeps rising at that pace, the next reading starts from 44 and the movement continues without a pause.

Health works the same way on its fraction. With a maximum of 100, dropping from 75 to 50 makes currentValue go from 0.75 to 0.5 in one write today. Under the new lines it passes through 0.625 after an eighth of a second and lands on 0.5. The maximum is still written directly to maxValue on every reading, because it is a scale for the bar rather than a condition that ebbs and flows.

I want to land on the exact reading, not on the result of a floating point interpolation. So once progress reaches one, the target is copied over as it stands and the bar is marked as no longer moving. A long frame needs no special treatment: if half a second passes, progress is two, and the bar simply arrives before the next reading is taken.

That order matters within the coroutine as well. Each interval finishes by advancing the bars with a progress of at least one, and only then does the outer loop call UpdateInfo again. Every new glide therefore starts from a finished one. It also covers the case where Player.instance becomes null midway: UpdateInfo returns without setting targets, but the bars have already arrived and are not moving, so the restarted progress cannot throw them back to an old starting point.

Some moments must not glide at all. When the panel is enabled, the remembered values may be minutes old, and sliding from them would suggest a change that is not happening. The same applies when Player.instance is a different object from the one last read. I remember the player whose readings are shown and clear that in OnEnable, so both situations come down to one comparison, and the first successful reading afterwards is written directly. If there is no player yet when the panel appears, the memory stays empty and the direct write happens whenever one turns up.

The health ratio needs one more precaution. If maxHealth were zero, the floating point division gives NaN or infinity; today that value reaches the bar and the next sane reading replaces it. Interpolation would make it sticky, because a lerp starting from NaN yields NaN. I therefore jump whenever either end is not finite, so such a value passes through as it does now and the next good reading shows at once instead of being poisoned.

For the timing I use Time.realtimeSinceStartup and yield null once per frame instead of starting the nested wait. The existing helper is asked for real seconds, probably so the panel stays live while the game is paused, and scaled frame time would lose that. A separate Update method would be the other obvious place for the per-frame work, but the base panel may well have its own, and I would rather not risk hiding it. Keeping everything in the one coroutine also means that stopping it by name stops both the reading and the movement.

The cost per frame stays modest. A bar whose reading has not changed is not moving, so advancing it returns without assigning anything. On every reading the bar is still written even when the value is the same, as UpdateInfo does today, so if anything else disturbs a bar it is put right within the same interval. The null checks around each bar remain, both where readings are taken and where the bars are advanced, so unassigned widgets are still skipped.

The comments need to follow. The overview at the top names the WaitForRealSeconds wait, the coroutine's own summary speaks of a nested wait, and the remarks in UpdateInfo say that currentValue receives the ratio and that the other bars receive their data directly. All of these now describe a target being approached. What the values mean, with health as a fraction and the rest unscaled, stays as it is.

A test should pin down the direct write after enabling and after a change of player, the midpoint and the exact arrival for a changed reading, and a recovery from a zero maximum. It should also let the player vanish halfway through a glide and check that the bar ends on the last reading and stays there. One thing to check by eye is whether UIStatusBar prints currentValue as text, since intermediate values such as 40.5 could then appear briefly; if so, rounding probably belongs in that widget.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's condition bars, equipment slots and translated captions. While the panel's
- * object is active, a coroutine calls UpdateInfo and then waits 0.25 seconds through
- * Coroutine.WaitForRealSeconds before the next pass. UpdateSlotsInfo binds the slot widgets to the
+ * object is active, a coroutine calls UpdateInfo every 0.25 seconds of real time and AdvanceBars on
+ * each frame in between, so the bars glide from one reading to the next instead of stepping. They
+ * jump straight to the reading when the panel is enabled or another player is shown.
+ * UpdateSlotsInfo binds the slot widgets to the
  * inventory slots of the entity the panel shows, and UpdateLang sets each caption through Tr.T.
  * Every inspector reference is null-checked where it is used, so unassigned widgets are skipped;
  * Awake only warns about missing bars.
@@ -87,6 +89,37 @@
 
         #endregion
 
+        #region Bar glide state
+
+        /// <summary>
+        /// Real seconds between two readings of the player. A glide lasts just as long, so a bar
+        /// arrives at one reading when the next is taken.
+        /// </summary>
+        private const float InfoInterval = 0.25f;
+
+        private readonly BarGlide m_pGlideHealth = new BarGlide();
+
+        private readonly BarGlide m_pGlideHunger = new BarGlide();
+
+        private readonly BarGlide m_pGlideDehydration = new BarGlide();
+
+        private readonly BarGlide m_pGlideTemperature = new BarGlide();
+
+        private readonly BarGlide m_pGlideFatigue = new BarGlide();
+
+        private readonly BarGlide m_pGlideBleeding = new BarGlide();
+
+        private readonly BarGlide m_pGlideBurns = new BarGlide();
+
+        private readonly BarGlide m_pGlideFractures = new BarGlide();
+
+        /// <summary>
+        /// The player whose readings the bars show; null until the first reading after enabling.
+        /// </summary>
+        private Player m_pShownPlayer;
+
+        #endregion
+
         #region MonoBehaviour functions
 
         /// <summary>
@@ -129,10 +162,14 @@
 
         /// <summary>
         /// Started by name so OnDisable can stop it with the same string; Unity's string form of
-        /// StopCoroutine only stops coroutines started that way.
+        /// StopCoroutine only stops coroutines started that way. The shown player is forgotten
+        /// first, so the bars start at the current readings and not at those from the last time
+        /// the panel was visible.
         /// </summary>
         private void OnEnable()
         {
+            m_pShownPlayer = null;
+
             StartCoroutine("UpdateInfoCoroutine");
         }
 
@@ -147,7 +184,9 @@
 
         /// <summary>
         /// Reads Player.instance rather than the opened entity, so the bars show that player
-        /// regardless of what was opened; returns when there is no player.
+        /// regardless of what was opened; returns when there is no player. The readings become the
+        /// targets that AdvanceBars moves the bars to, except that the first reading of a player
+        /// is shown at once.
         /// </summary>
         private void UpdateInfo()
         {
@@ -155,38 +194,74 @@
                 return;
 
             Player player = Player.instance;
+
+            // Gliding from another player's values, or from stale ones, would show a change that
+            // never happened.
+            bool snap = player != m_pShownPlayer;
+            m_pShownPlayer = player;
 
             // Update status bars values
             if (m_pBarHealth != null)
             {
                 // Health is given as a fraction: maxValue gets the maximum truncated to int and
-                // currentValue the ratio, so 75 of 100 health gives a maximum of 100 and a value
-                // of 0.75.
+                // the glide heads for the ratio, so 75 of 100 health gives a maximum of 100 and a
+                // target of 0.75.
                 m_pBarHealth.maxValue = (int)player.maxHealth;
-                m_pBarHealth.currentValue = player.health / player.maxHealth;
+                m_pGlideHealth.SetTarget(m_pBarHealth, player.health / player.maxHealth, snap);
             }
 
-            // The remaining bars receive the player data values unchanged, with no scaling.
+            // The remaining bars head for the player data values themselves, with no scaling.
             if (m_pBarHunger != null)
-                m_pBarHunger.currentValue = player.playerData.hunger;
+                m_pGlideHunger.SetTarget(m_pBarHunger, player.playerData.hunger, snap);
 
             if (m_pBarDehydration != null)
-                m_pBarDehydration.currentValue = player.playerData.dehydration;
+                m_pGlideDehydration.SetTarget(m_pBarDehydration, player.playerData.dehydration, snap);
 
             if (m_pBarTemperature != null)
-                m_pBarTemperature.currentValue = player.playerData.temperature;
+                m_pGlideTemperature.SetTarget(m_pBarTemperature, player.playerData.temperature, snap);
 
             if (m_pBarFatigue != null)
-                m_pBarFatigue.currentValue = player.playerData.fatigue;
+                m_pGlideFatigue.SetTarget(m_pBarFatigue, player.playerData.fatigue, snap);
 
             if (m_pBarBleeding != null)
-                m_pBarBleeding.currentValue = player.playerData.bleeding;
+                m_pGlideBleeding.SetTarget(m_pBarBleeding, player.playerData.bleeding, snap);
 
             if (m_pBarBurns != null)
-                m_pBarBurns.currentValue = player.playerData.burns;
+                m_pGlideBurns.SetTarget(m_pBarBurns, player.playerData.burns, snap);
 
             if (m_pBarFractures != null)
-                m_pBarFractures.currentValue = player.playerData.fractures;
+                m_pGlideFractures.SetTarget(m_pBarFractures, player.playerData.fractures, snap);
+        }
+
+        /// <summary>
+        /// Moves every bar along its glide. Progress is the part of the interval since the last
+        /// reading that has passed; at 1 or more the bars stand exactly on that reading.
+        /// </summary>
+        private void AdvanceBars(float progress)
+        {
+            if (m_pBarHealth != null)
+                m_pGlideHealth.Advance(m_pBarHealth, progress);
+
+            if (m_pBarHunger != null)
+                m_pGlideHunger.Advance(m_pBarHunger, progress);
+
+            if (m_pBarDehydration != null)
+                m_pGlideDehydration.Advance(m_pBarDehydration, progress);
+
+            if (m_pBarTemperature != null)
+                m_pGlideTemperature.Advance(m_pBarTemperature, progress);
+
+            if (m_pBarFatigue != null)
+                m_pGlideFatigue.Advance(m_pBarFatigue, progress);
+
+            if (m_pBarBleeding != null)
+                m_pGlideBleeding.Advance(m_pBarBleeding, progress);
+
+            if (m_pBarBurns != null)
+                m_pGlideBurns.Advance(m_pBarBurns, progress);
+
+            if (m_pBarFractures != null)
+                m_pGlideFractures.Advance(m_pBarFractures, progress);
         }
 
         /// <summary>
@@ -276,8 +351,9 @@
 
         /// <summary>
         /// The loop ends once the object is inactive, and OnDisable also stops it; each pass
-        /// updates and then yields to the nested wait coroutine, so updates are spaced at least
-        /// 0.25 seconds apart.
+        /// takes a reading and then advances the bars once per frame until InfoInterval has
+        /// passed, so readings are spaced at least 0.25 seconds apart. Real time is used, so the
+        /// time scale has no effect on the bars.
         /// </summary>
         private IEnumerator UpdateInfoCoroutine()
         {
@@ -285,7 +361,18 @@
             {
                 UpdateInfo();
 
-                yield return StartCoroutine(Coroutine.WaitForRealSeconds(0.25f));
+                float sampleTime = Time.realtimeSinceStartup;
+                float progress = 0f;
+
+                // The last step always has a progress of at least 1, so every glide is finished
+                // before the next reading.
+                while (progress < 1f)
+                {
+                    yield return null;
+
+                    progress = (Time.realtimeSinceStartup - sampleTime) / InfoInterval;
+                    AdvanceBars(progress);
+                }
             }
         }
 
@@ -301,6 +388,68 @@
         public override bool oneSidePanel { get { return true; } }
 
         public override string panelName { get { return "Info"; } }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers what one bar shows and carries it to the latest reading. Callers pass the bar
+        /// in and check it for null beforehand.
+        /// </summary>
+        private class BarGlide
+        {
+            private float m_fFrom;
+
+            private float m_fTarget;
+
+            private float m_fShown;
+
+            private bool m_bMoving;
+
+            /// <summary>
+            /// Starts a glide from the shown value to target, or shows target at once when snap is
+            /// set. The bar is written in either case, even if the reading has not changed.
+            /// </summary>
+            public void SetTarget(UIStatusBar bar, float target, bool snap)
+            {
+                // Interpolating from or to NaN or infinity would never give a usable value again.
+                if (snap || !IsFinite(m_fShown) || !IsFinite(target))
+                    m_fShown = target;
+
+                m_fFrom = m_fShown;
+                m_fTarget = target;
+                m_bMoving = IsFinite(target) && m_fShown != target;
+
+                bar.currentValue = m_fShown;
+            }
+
+            /// <summary>
+            /// Does nothing for a bar that has already arrived.
+            /// </summary>
+            public void Advance(UIStatusBar bar, float progress)
+            {
+                if (!m_bMoving)
+                    return;
+
+                if (progress >= 1f)
+                {
+                    m_fShown = m_fTarget;
+                    m_bMoving = false;
+                }
+                else
+                {
+                    m_fShown = Mathf.Lerp(m_fFrom, m_fTarget, progress);
+                }
+
+                bar.currentValue = m_fShown;
+            }
+
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+        }
 
         #endregion
     }
